On the shift and date page, every change of shift or date throws away what the user has already narrowed down. The reloaded list shows every route even though the search bar still holds text, and the route picked before has to be found and tapped again. Someone checking the same route over several days repeats this each time.

After a reload, the search text should still apply, and the route picked earlier should be selected again and scrolled into view when exactly one listed route has its label. Otherwise no route or vehicle should be selected.

The reload in GetRoutesConfig builds a fresh oRvConfig, sets the ItemsSource of lstRutas and pckVehicle to null, and then, if there is at least one route, binds the whole collection to the list. Nothing in that path looks at sbRuta or at the route that was selected. The search filter is applied only in SbRuta_TextChanged, so it takes effect when the text changes and at no other time.

That leaves the page disagreeing with itself. Suppose the loaded labels are "NORTE 1" and "SUR 2" and the user types "nor". The handler upper-cases that to "NOR" and the list shows only "NORTE 1". The user then moves the date and the new load brings the same two labels. Under the present lines the list shows both routes while the search bar still reads "nor". Under the new lines the reload goes through the same filter and shows only "NORTE 1".

The selection has a similar gap. The present reload never touches lstRutas.SelectedItem, so what remains selected is left to the control. The vehicle picker, on the other hand, is definitely emptied. I would rather not depend on how ListView treats its selection when its source is swapped, so I set SelectedItem to null myself before clearing the sources. A route object from an earlier load then cannot linger next to an empty vehicle picker.

To bring the choice back I need something that outlives the load. The RouteVehicleConfig object does not serve, because each load produces its own collection, and LstRutas_ItemSelected compares entries with ==, which probably means reference equality here. The label is what the user reads and searches by, so I remember routeLabel in a private field, chosenRouteLabel, and look it up among the new routes. The selected object then always comes from the latest load, which matters because the picker is filled from oRvConfig.

The alternative is to read the old label out of lstRutas.SelectedItem at the start of each reload and keep it in a local. That is smaller, but it forgets too soon. If the user picks "NORTE 1", moves to a day with no routes, and then to a day that has it, the selection is already gone at the second step. With a field that only a real selection overwrites, the third step selects "NORTE 1" again. For the same reason LstRutas_ItemSelected ignores a null selection when it records the label: the clearing in the reload raises that event too, and it must not wipe the memory.

Labels may not be unique, since each entry is a route paired with a vehicle configuration. If two entries in the new load share the remembered label, choosing the first would quietly commit the user to one vehicle configuration out of two. I therefore reselect only when exactly one shown entry matches. With zero or several matches nothing is selected and the vehicle picker stays empty, which is the honest state.

The lookup runs over the filtered routes, not the full set. If the search text hides the remembered route, selecting it anyway would give the page a choice the user cannot see in the list. Instead it stays unselected, and SbRuta_TextChanged tries again whenever the list has no selection. Taking "SUR 2" as the remembered route and "nor" as the text, a reload shows "NORTE 1" with nothing selected; clearing the text shows both routes and selects "SUR 2". If something is already selected, typing does not go through the reselection at all.

Assigning lstRutas.SelectedItem in code raises ItemSelected just as a tap does, so the existing handler fills pckVehicle and sets its index to 0. I prefer that to filling the picker a second time in the restoring method, because there would then be two places deciding what the picker holds. The order matters: the list gets its new source first and the selection afterwards, so the selected item is already among the list's items. ScrollTo with MakeVisible and no animation follows, because a selected row far down a long list is otherwise easy to miss.

Both users of the filter share FilterRoutes, so the matching rule cannot drift between them. It stays a case-sensitive substring match of the upper-cased text against routeLabel. For empty or null text it returns every loaded route without looking at the labels, so a reload without a search still does not depend on them. The result is a List and not a lazy query, which gives the list and the label lookup the same fixed set. The type needs System.Collections.Generic, hence the extra using.

One consequence is that a search can now leave the list empty right after a load that did bring routes. The notice about no routes being found still depends on oRvConfig.Count being 0, so it does not appear in that case, and I think that is right: the routes exist, and the search bar shows why they are hidden. Typing a text that matches nothing already gives the same empty list today.

The public surface does not move. SuggestIni opens the page with new TranspIni() and no arguments, and that keeps working. GetRoutesConfig keeps its name and signature, and the new members are private. The remembered label belongs to the page instance, so a newly opened page starts with none and selects nothing until the user picks a route. The summary at the top of the source says what a reload does to the list, so it has to mention the kept search and selection as well.

A test should pin the combinations: a reload with "nor" in the search bar shows only matching labels, and one with no text shows all of them. A remembered label that occurs once is selected and the picker holds the entry from the new load, while one that occurs twice or not at all leaves both empty. I would also cover the trip through a day with no routes, and the hidden route that comes back when the search is cleared.

@@ -2,13 +2,15 @@
  * Lets the user pick a shift and a date, loads the route and vehicle configurations for that pair,
  * and opens a comment catalog page for the chosen one. Shifts are fetched once, when the page
  * first appears. Changing the shift or the date reloads the routes into the list, and a search bar
- * filters that list in memory. Picking a route fills the vehicle picker from the loaded routes,
- * and the next button passes the picker's item and the date on. The activity indicator is turned
- * on before each load and off after it, on success or failure.
+ * filters that list in memory. A reload keeps the search in force and selects the route picked
+ * earlier again when exactly one listed route has its label. Picking a route fills the vehicle
+ * picker from the loaded routes, and the next button passes the picker's item and the date on. The
+ * activity indicator is turned on before each load and off after it, on success or failure.
  */
 namespace WellaTor
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -32,6 +34,13 @@
         private ObservableCollection<Shift> oShift;
 
         /// <summary>
+        /// Label of the last route selected in the list; null until the first selection. It
+        /// outlives reloads, even those without that route, so the route can be selected again as
+        /// soon as a later shift or date offers it.
+        /// </summary>
+        private string chosenRouteLabel;
+
+        /// <summary>
         /// Set to false once the first shift load returns, even after a failed one, since
         /// GetListOfShift catches its own errors; returning from a pushed page therefore keeps the
         /// current shift list.
@@ -90,8 +99,10 @@
                 // month 3 becomes "05-03-" followed by the four-digit year.
                 var routesOfDay = await rvService.GetRoutesOfDay(this.dpDate.Date.ToString("dd-MM-yyyy"),selectedShift.shiftId);
                 this.oRvConfig = new ObservableCollection<RouteVehicleConfig>(routesOfDay);
-                // Both views are cleared before the count check, so a load that returns no routes
-                // leaves them empty instead of showing the previous shift's or date's results.
+                // The selection and both views are cleared before the count check, so a load that
+                // returns no routes leaves them empty instead of showing the previous shift's or
+                // date's results.
+                this.lstRutas.SelectedItem = null;
                 this.lstRutas.ItemsSource = null;
                 this.pckVehicle.ItemsSource = null;
                 if (oRvConfig.Count == 0)
@@ -100,7 +111,9 @@
                 }
                 else
                 {
-                    this.lstRutas.ItemsSource = this.oRvConfig;
+                    List<RouteVehicleConfig> shownRoutes = FilterRoutes();
+                    this.lstRutas.ItemsSource = shownRoutes;
+                    SelectChosenRoute(shownRoutes);
                 }
                 TurnOnOff(false);
             }
@@ -120,14 +133,50 @@
             aiLoading.IsRunning = onOff;
             aiLoading.IsVisible = onOff;
         }
+        /// <summary>
+        /// Returns the loaded routes that match the search bar. The search text is upper-cased and
+        /// matched as a case-sensitive substring of routeLabel; empty or null text returns every
+        /// route.
+        /// </summary>
+        private List<RouteVehicleConfig> FilterRoutes()
+        {
+            if (string.IsNullOrEmpty(this.sbRuta.Text))
+            {
+                return oRvConfig.ToList();
+            }
+            string searchText = this.sbRuta.Text.ToUpper();
+            return oRvConfig.Where(o => o.routeLabel.Contains(searchText)).ToList();
+        }
+        /// <summary>
+        /// Selects the route picked earlier if the shown routes contain its label exactly once. With
+        /// several entries under one label the user has to choose, so nothing is selected.
+        /// </summary>
+        private void SelectChosenRoute(List<RouteVehicleConfig> shownRoutes)
+        {
+            if (this.chosenRouteLabel == null)
+            {
+                return;
+            }
+            var matches = shownRoutes.Where(o => o.routeLabel == this.chosenRouteLabel).ToList();
+            if (matches.Count == 1)
+            {
+                // Setting the selection raises ItemSelected, which fills the vehicle picker.
+                this.lstRutas.SelectedItem = matches[0];
+                this.lstRutas.ScrollTo(matches[0], ScrollToPosition.MakeVisible, false);
+            }
+        }
         void SbRuta_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             if (oRvConfig != null && oRvConfig.Count > 0)
             {
-                // The search text is upper-cased and matched as a case-sensitive substring of
-                // routeLabel; empty or null text becomes "", which matches every label and
-                // restores the full list.
-                this.lstRutas.ItemsSource = oRvConfig.Where(o => o.routeLabel.Contains((this.sbRuta.Text ?? "").ToUpper()));
+                List<RouteVehicleConfig> shownRoutes = FilterRoutes();
+                this.lstRutas.ItemsSource = shownRoutes;
+                // A reload leaves the earlier route unselected while the search hides it, so it is
+                // looked up again once the text changes.
+                if (this.lstRutas.SelectedItem == null)
+                {
+                    SelectChosenRoute(shownRoutes);
+                }
             }
         }
         async void DpDate_DateSelected(object sender, DateChangedEventArgs e)
@@ -162,6 +211,12 @@
             try
             {
                 RouteVehicleConfig selectedRouteConfig = this.lstRutas.SelectedItem as RouteVehicleConfig;
+                // A reload clears the selection and raises this event with no route; the label
+                // remembered from the last real selection must survive that.
+                if (selectedRouteConfig != null)
+                {
+                    this.chosenRouteLabel = selectedRouteConfig.routeLabel;
+                }
 
                 // The picker gets only the loaded entries equal to the selected route, and the
                 // first one is preselected so the next button has a vehicle item to send.
